A caller that needs a whole embedded sound in memory has to open it as a stream, copy that stream into an array itself, and remember to dispose the stream. The last step is easy to forget. Offer a way to get a sound's complete bytes by name in one call that leaves nothing open. A missing sound should fail as it does today, and existing calls must keep working.

Today the only way to a sound is LoadSoundAsStream, which hands back an open stream once the missing-resource check has passed. The class can already turn a stream into an array: the header comment even gives a stream returned by LoadSoundAsStream as the example input for ToByteArray. What is missing is the step that joins the two and closes the stream in between. The incoming call screen does this joining by hand for "ringtone", holding the stream in a local and passing it to ToByteArray. Whether it disposes that local afterwards still has to be checked, but the present shape makes it easy to forget.

I want a method that takes the sound name and returns the bytes, owning the stream for exactly as long as the copy takes. The obvious alternative is to make ToByteArray dispose whatever it is given. I reject that because it accepts any stream, and a caller that goes on using its stream after the copy would suddenly find it closed. Turning LoadSoundAsStream into something that returns an array is out too, since the outgoing call screen assigns its result to a Stream variable. A separate LoadSoundAsByteArray leaves both contracts alone.

The body stays small: a using block around LoadSoundAsStream, with ToByteArray called inside it. Going through the existing loader means the resource name and the failure message are not written out a second time. The using block also covers the case where the copy throws halfway, which a plain Dispose call after the copy would not. I give the parameter the same name, soundName, so that any argument exception raised by the loader still names the right parameter for someone calling the new method.

Take "ringtone". Under the present lines a caller gets an open stream, needs a second call to obtain the array, and then owes a Dispose. With the new method one call gives the same bytes, and the stream is already closed when the array arrives. Take "missing", assuming no such resource exists. The present code throws a FileNotFoundException reading "Could not load the sound file with name 'missing'.", and the new method lets that same exception through, because the loader throws before there is anything to dispose. Each call reads the resource again and returns a fresh array, so a caller may modify its copy freely.

The header comment describes how streams become arrays, so it should mention the direct route as well. A test should pin down that the array for a known sound equals what ToByteArray gives for a stream from LoadSoundAsStream, that an unknown name raises FileNotFoundException with the message above, and that two calls return separate arrays with equal contents. Moving the incoming call screen over to the new method is a sensible follow-up, but nothing forces it, as its two existing calls behave as before.

@@ -2,8 +2,10 @@
  * Builds images and sound streams from resources embedded in the assembly that declares
  * AssetUtils. Each resource name is the fixed prefix plus the given name plus an extension: .svg
  * for images and .mp3 for sounds. The static image properties pass a fixed name to Load, so every
- * read constructs a new UmaImage and nothing is cached. ToByteArray copies any stream into an
- * array, for example a stream returned by LoadSoundAsStream.
+ * read constructs a new UmaImage and nothing is cached. A sound is available either as an open
+ * stream from LoadSoundAsStream, which the caller disposes, or as a complete array from
+ * LoadSoundAsByteArray, which leaves nothing open. ToByteArray copies any stream into an array,
+ * for example a stream returned by LoadSoundAsStream.
  */
 namespace WelriVio.UI.Assets
 {
@@ -62,6 +64,27 @@
             }
 
             return stream;
+        }
+
+        /// <summary>
+        /// Reads the whole embedded sound with the given name into a new array, for callers that
+        /// need the complete data rather than a stream. The stream is closed before this method
+        /// returns, so the caller has nothing to dispose.
+        /// </summary>
+        /// <param name="soundName">The file name of the sound without its extension.</param>
+        /// <returns>The bytes of the .mp3 file. Every call returns a separate array.</returns>
+        /// <exception cref="FileNotFoundException">
+        /// No embedded sound has the given name.
+        /// </exception>
+        public static byte[] LoadSoundAsByteArray(string soundName)
+        {
+            // LoadSoundAsStream checks the name and throws when the resource is missing, so the
+            // stream is never null here. ToByteArray does not dispose its argument; the using
+            // block does, even when reading fails.
+            using (var stream = LoadSoundAsStream(soundName))
+            {
+                return ToByteArray(stream);
+            }
         }
 
         /// <summary>
